The module's Initialize method is one long block that registers the models, registers every view, requests the initial navigation, adds the tab views and loads the selection settings. Region and view names are typed as string literals twice, once when a view is registered and again when it is navigated to, and a typo in either place fails quietly at runtime. The settings are fetched through the global service locator with an unchecked cast, even though the module already holds the container. Rework the module so each stage is clearly separated and names are defined once. Startup behaviour must stay exactly the same.

Today Initialize does five different jobs in a single method body. It registers ISelectionSettings and IUserSetting as container-controlled singletons. It registers nine views under object, each with a string name. It issues four RequestNavigate calls into HeaderRegion, ContentsRegion and TabRegion. It registers two tab views with RegisterViewWithRegion. Finally it loads the selection settings. The comments already mark these stages, and several of them exist only to explain how one stage depends on another. That is a sign the method wants to be split along those lines.

The most fragile part is the naming. The comment on the view registrations says it directly: the name must match the navigation target exactly. Yet "MainMenuBarView", "MainToolBarView", "ContentsView" and "SelectionView" are each written once as a registration name and once as a navigation target. "HeaderRegion" and "TabRegion" are each repeated too, and "TabRegion" appears three times. If someone renames a view class or mistypes one literal, it still compiles. Prism then just fails to resolve the target, or navigates into a region that never appears.

I want each view's registration name to come from its type. nameof(MainMenuBarView) evaluates to the simple type name "MainMenuBarView", the same string as today's literal, so registration and navigation can no longer drift apart. For regions there is no type to take a name from, so I introduce private string constants for the three region names and use them in all the RequestNavigate and RegisterViewWithRegion calls. Their values stay "HeaderRegion", "ContentsRegion" and "TabRegion". The shell probably declares regions with those exact names in XAML, so the values must not change.

Here is a concrete case. Today RequestNavigate("HeaderRegion", "MainMenuBarView") asks for the object registered under "MainMenuBarView" in the region called "HeaderRegion". After the change the call becomes RequestNavigate(HeaderRegionName, nameof(MainMenuBarView)). Both arguments evaluate to the same two strings, so the container lookup and the region lookup are identical. The same holds for CalculationSettingView, OutputView and ReportView. They are registered here but not navigated to here, so other code probably navigates to them by their string names later. nameof gives exactly "CalculationSettingView", "OutputView" and "ReportView", so those callers keep working without any change.

To break up the method, Initialize becomes a short sequence of calls to private methods: RegisterModels, RegisterViews, NavigateToInitialViews, RegisterTabViews and LoadSelectionSettings. I keep the current order on purpose. Models must be registered before anything resolves them. Views must be registered before navigation asks for them. The settings load stays last, as the existing comment requires. Because every call runs in the same order as today's statements, there are no new ordering effects. The two HeaderRegion requests stay in sequence, menu bar first and toolbar second, so the header keeps its current layout.

The new methods go in their own Private Methods region after the IModule Implementation region. That way the IModule region holds only the interface member, which matches how the file already groups its members. The existing closing brace and #endregion at the end of the class can then close LoadSelectionSettings and the new region. This keeps the change local.

The settings load is the other weakness. The code asks ServiceLocator.Current for an IUnityContainer and resolves ISelectionSettings by Type. It then casts with as and calls UpdateSettings on the result without checking it. The module already has this.container, and ISelectionSettings was registered as a singleton on that same container a few lines earlier. The Prism Unity bootstrapper probably registers its container with itself, so the locator returns the same instance. Even so, going through a global locator hides that dependency and adds nothing. Resolving with this.container.Resolve<ISelectionSettings>() uses the generic Resolve extension the file already calls for the tab views. It returns the same shared SelectionSettings instance. If the type were somehow missing, Unity would fail with its own resolution error rather than a bare null reference. With this gone, the CommonServiceLocator import has no remaining use in the file, so I drop it.

I considered a data-driven table of view types looped over with a reflective registration. It would shorten RegisterViews. However, it would need the non-generic RegisterType overloads and would make the list harder to scan. It would also gain nothing over nine explicit lines whose names now cannot drift. Constants for the view names were another option, but nameof already ties each name to its class. A constant would add a second place to keep in sync, which is the very problem I am removing.

Several comments need care so they stay true. The note on the registrations currently warns that names must match "exactly"; I reword it to say the name is taken from the type, so it matches the navigation target by construction. The comment under LoadSelectionSettings that says settings are loaded after every registration and navigation request is still true, but the reason is now the call order in Initialize, and I say so. I also fix "main model" to "main module" in the settings comment, since that sentence is being rewritten anyway. The comment in the constructor about Initialize using the dependencies later is still correct.

The edge cases are mostly about not changing what happens at startup. The tab view lambdas still defer resolution until TabRegion is created, because RegisterViewWithRegion receives the same factories. The only change there is the region name argument, and its value is unchanged. SelectionView is still navigated into TabRegion directly, before the chart and option views are registered for that region. The two models keep ContainerControlledLifetimeManager, so converters and view models still share one instance of each.

A test should pin the behaviour that callers can observe. After Initialize, resolving object by name "MainMenuBarView", "ContentsView", "ReportView" and the other six names must return instances of the matching view types. ISelectionSettings resolved twice must be the same instance, and UpdateSettings must have been called on it exactly once. With a mocked IRegionManager, a test can check that the RequestNavigate calls arrive in the current order with the current region and view strings. It can also check that two views are registered for "TabRegion".

None of this changes any public name. MainModule keeps its constructor and its Initialize method. No stored format or setting is touched. The result is that module startup reads as a list of steps, and a renamed view class is caught by the compiler rather than by a blank region at runtime.

@@ -2,7 +2,6 @@
 {
     using Microsoft.Practices.Prism.Modularity;
     using Microsoft.Practices.Prism.Regions;
-    using CommonServiceLocator;
     using Unity;
     using Unity.Lifetime;
 
@@ -15,6 +14,21 @@
     public class MainModule : IModule
     {
         #region Members
+
+        /// <summary>
+        /// The name of the region that hosts the main menu bar and the main tool bar
+        /// </summary>
+        private const string HeaderRegionName = "HeaderRegion";
+
+        /// <summary>
+        /// The name of the region that hosts the contents view
+        /// </summary>
+        private const string ContentsRegionName = "ContentsRegion";
+
+        /// <summary>
+        /// The name of the region that hosts the tabs
+        /// </summary>
+        private const string TabRegionName = "TabRegion";
 
         /// <summary>
         /// The region manager, used for loading the views into the shell
@@ -52,52 +66,92 @@
         /// </summary>
         public void Initialize()
         {
+            this.RegisterModels();
+            this.RegisterViews();
+            this.NavigateToInitialViews();
+            this.RegisterTabViews();
+            this.LoadSelectionSettings();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the models shared by the views and view models.
+        /// </summary>
+        private void RegisterModels()
+        {
             // models needed by various views and viewmodels
             this.container.RegisterType<ISelectionSettings, SelectionSettings>(new ContainerControlledLifetimeManager());
             // Both models use ContainerControlledLifetimeManager, so every resolve returns one
             // shared instance; the converters and view models rely on seeing the same user setting
             // and selection settings.
             this.container.RegisterType<IUserSetting, UserSetting>(new ContainerControlledLifetimeManager());
+        }
 
+        /// <summary>
+        /// Registers the views by name, so that they can be used as navigation targets.
+        /// </summary>
+        private void RegisterViews()
+        {
             // Views are registered by name.
-            this.container.RegisterType<object, MainMenuBarView>("MainMenuBarView");
+            this.container.RegisterType<object, MainMenuBarView>(nameof(MainMenuBarView));
             // Views are registered under object with a name so Prism navigation can resolve them
-            // by the string passed to RequestNavigate; the name must match the navigation target
-            // exactly.
-            this.container.RegisterType<object, MainToolBarView>("MainToolBarView");
-            this.container.RegisterType<object, ContentsView>("ContentsView");
-            this.container.RegisterType<object, SelectionView>("SelectionView");
-            this.container.RegisterType<object, PsychrometricChartView>("PsychrometricChartView");
-            this.container.RegisterType<object, OptionView>("OptionView");
-            this.container.RegisterType<object, CalculationSettingView>("CalculationSettingView");
-            this.container.RegisterType<object, OutputView>("OutputView");
-            this.container.RegisterType<object, ReportView>("ReportView");
+            // by the string passed to RequestNavigate; the name is taken from the view type, so it
+            // matches the navigation target by construction.
+            this.container.RegisterType<object, MainToolBarView>(nameof(MainToolBarView));
+            this.container.RegisterType<object, ContentsView>(nameof(ContentsView));
+            this.container.RegisterType<object, SelectionView>(nameof(SelectionView));
+            this.container.RegisterType<object, PsychrometricChartView>(nameof(PsychrometricChartView));
+            this.container.RegisterType<object, OptionView>(nameof(OptionView));
+            this.container.RegisterType<object, CalculationSettingView>(nameof(CalculationSettingView));
+            this.container.RegisterType<object, OutputView>(nameof(OutputView));
+            this.container.RegisterType<object, ReportView>(nameof(ReportView));
+        }
 
-            // Request navigation to the initial views on the dynamic regions
-            this.regionManager.RequestNavigate("HeaderRegion", "MainMenuBarView");
+        /// <summary>
+        /// Requests navigation to the initial views on the dynamic regions.
+        /// </summary>
+        private void NavigateToInitialViews()
+        {
+            this.regionManager.RequestNavigate(HeaderRegionName, nameof(MainMenuBarView));
             // Two views are navigated into HeaderRegion; the menu bar request is issued first,
             // then the toolbar.
-            this.regionManager.RequestNavigate("HeaderRegion", "MainToolBarView");
-            this.regionManager.RequestNavigate("ContentsRegion", "ContentsView");
+            this.regionManager.RequestNavigate(HeaderRegionName, nameof(MainToolBarView));
+            this.regionManager.RequestNavigate(ContentsRegionName, nameof(ContentsView));
             // SelectionView is navigated into TabRegion directly, while the chart and options tabs
-            // below are added through view registration instead.
-            this.regionManager.RequestNavigate("TabRegion", "SelectionView");
+            // are added through view registration instead.
+            this.regionManager.RequestNavigate(TabRegionName, nameof(SelectionView));
+        }
 
+        /// <summary>
+        /// Registers the views that are shown as tabs in the tab region.
+        /// </summary>
+        private void RegisterTabViews()
+        {
             // Register the Tabs for the tab view.
             // The 'RegionViewRegistry' keeps a record of the registration, 
             // so that when the TabRegion is created,
             // it can get the list of views and wrap those
             // views in a contentcontrol when they are activated.
-            this.regionManager.RegisterViewWithRegion("TabRegion", () => { return this.container.Resolve<PsychrometricChartView>(); });
+            this.regionManager.RegisterViewWithRegion(TabRegionName, () => { return this.container.Resolve<PsychrometricChartView>(); });
             // The lambdas defer resolving the views until the region is created, so these views
             // are built only when TabRegion exists.
-            this.regionManager.RegisterViewWithRegion("TabRegion", () => { return this.container.Resolve<OptionView>(); });
+            this.regionManager.RegisterViewWithRegion(TabRegionName, () => { return this.container.Resolve<OptionView>(); });
+        }
 
-            // Selection settings can be loaded during the initialization of the main model.
-            IUnityContainer locator = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            ISelectionSettings settings = locator.Resolve(typeof(ISelectionSettings)) as ISelectionSettings;
+        /// <summary>
+        /// Loads the selection settings into the shared selection settings model.
+        /// </summary>
+        private void LoadSelectionSettings()
+        {
+            // Selection settings can be loaded during the initialization of the main module.
+            // The settings are resolved from the module's own container, where RegisterModels
+            // registered them as a single shared instance.
+            ISelectionSettings settings = this.container.Resolve<ISelectionSettings>();
 
-            // Settings are loaded only after every registration and navigation request above, so
+            // Initialize calls this step only after every registration and navigation request, so
             // the shared settings instance exists before UpdateSettings runs on it.
             settings.UpdateSettings();
         }
